Messages sent while the chat hub is not connected are thrown away without a word. SendMessage only calls the hub when IsConnected is true. That is false while the connection is reconnecting or connecting, and false when the device is offline. In those cases the call returns normally and the text is lost, so the user believes it went out.

Outgoing messages should be kept and delivered in order once the connection is back. The app should be able to see and clear what is still unsent. A message queued under one login must never go out under another.

Today SendMessage is a thin wrapper. It reads IsConnected and, only if that returns true, awaits _proxy.Invoke("sendPrivateMessage", recepient, message). The IsConnected getter returns true only in the Connected state. It tries to start the connection when Disconnected and the network is up. In Connecting and Reconnecting it returns false at once. So there are three situations where a message silently goes nowhere. The first is while SignalR is reconnecting after a drop. The second is while a start is still in progress. The third is any time the device is offline. In each case the returned Task completes successfully and the caller has no way to tell anything went wrong.

The file already has machinery for coming back after a drop. _connection_StateChanged schedules RestoreConnection five seconds after an unrequested Disconnected. When the state reaches Connected from Connecting or Reconnecting with a logged-in user, it runs Connect, which sends connectMobile. When Connect started the connection itself, _isConnectRequested suppresses that extra run and Connect sends connectMobile on its own. That gives a natural point where the client is known to be connected and identified: right after connectMobile returns in Connect. Pending messages belong there.

The approach is a small outbox held by the service instance. It is a Queue of a private PendingMessage class guarded by a lock object. A SemaphoreSlim(1, 1) ensures only one flush talks to the hub at a time. SendMessage always enqueues first, raises a count notification, and then flushes if IsConnected is true. Connect calls the same flush right after connectMobile. This keeps order simple. If older messages are still waiting when the user sends a new one, the new one goes to the back. It cannot overtake them, which it would if I sent it directly and only queued when offline.

I considered another route: keep the direct send and only queue in the not-connected branch. That has an ordering bug. After a reconnect, SendMessage could deliver a fresh message while the flush triggered from the state change is still working through older ones. Going through the queue every time removes that race, and the semaphore serialises the two callers. The second caller to enter simply finds the queue empty and leaves.

The flush peeks at the head, sends it, and only then dequeues it. A message therefore never leaves the queue until the hub call has completed. If Invoke throws, the error is logged through IStorage.Log, as several other hub calls in the file already do. The loop stops and the message stays at the head for the next flush, which happens on the next SendMessage or the next connectMobile. The loop also checks _connection.State == ConnectionState.Connected on each pass, so a drop in the middle of a flush stops it instead of burning through the queue with failing calls.

This changes something callers can notice. Previously a hub exception from sendPrivateMessage propagated out of SendMessage. Now it is logged and the message is retried later. That is the point of the change, and the task says so. The price is a possible duplicate: if the server processed the call but the reply was lost, the retry sends it again. I prefer a rare duplicate to a silent loss. The hub protocol itself stays the same: the same method name and the same two string arguments.

There is one edge case that matters for correctness across accounts. The queue lives in the shared DependencyService instance, which outlives a logout. A message typed by one user could otherwise be flushed after a different user logs in, and go out under that user's connectMobile identity. So each PendingMessage records App.CurrentUser?.Login at enqueue time. The flush skips and discards any head entry whose login differs from the current one. I use the null-conditional because SendMessage does not otherwise dereference App.CurrentUser, and a null user should not throw there.

Another race is ClearPendingMessages running between the peek and the dequeue. A plain Dequeue would then throw on an empty queue, or remove a different message. The dequeue step therefore checks that the queue is non-empty and that the head is still the same object before removing it. It also reads the remaining count under the lock.

For visibility, the class gets a PendingMessageCount property and a ClearPendingMessages method next to State. It also gets a new event, OnPendingMessagesChanged, which carries the current count whenever the queue grows or shrinks. The event is raised outside the lock so a handler cannot deadlock against the queue. Like the other events here, it can fire on a thread-pool thread, because flushes run from Task.Run inside the state handler, so UI subscribers must marshal. ResetSubscriptions clears this event along with the others, so its "drops every subscriber" comment stays true. None of these go on IChatServices, so other implementations and existing call sites are untouched.

A worked example: the connection has just dropped, and the state is Reconnecting when SendMessage("u1", "hi") is called. Under the present lines, IsConnected returns false and the method returns; nothing is sent and nothing records the message. Under the new lines, the message is queued with the current login and the event fires with 1. IsConnected is false, so no flush happens yet. When the state goes Reconnecting to Connected with a logged-in user, the state handler runs Connect. That sends connectMobile, then flushes: "hi" is sent to "u1", the queue empties, and the event fires with 0.

A second case: the device is offline, the state is Disconnected, and the user sends "a" and then "b". Today both vanish. Now the queue holds "a" then "b" and the count goes to 2. RestoreConnection runs Connect once after the drop, and Connect only shows its toast while offline. Once the network is back and Connect is called again, Connect starts the connection with _isConnectRequested set and sends connectMobile itself. Its flush delivers "a" and then "b" in that order. If Disconnect was called explicitly, no automatic restore happens. The messages wait until the app calls Connect again or the user sends something, which makes IsConnected try to start the connection.

A subtle point is the IsConnected getter's own Start().Wait() path. A send from the Disconnected state starts the connection inside IsConnected, and the state handler then schedules a Connect on the thread pool. SendMessage's flush may run before that background connectMobile. The present code sends at that same moment too, so this is not a regression, and the semaphore keeps the two flushes from interleaving.

The change needs using System.Threading for SemaphoreSlim. Queue comes from System.Collections.Generic, which is already imported. The static GetNewMessages opens its own connection and does not touch the outbox, so the push handler path is unaffected. The existing test fixture subscribes only to the old events, and an added event does not disturb it.

Tests should pin down several things. Sending while disconnected and offline raises the count without any hub call. The queue drains in FIFO order after Connect. A failed Invoke keeps the message at the head and does not throw to the caller. A message queued under one login is dropped, not sent, when another login is current. ClearPendingMessages during a flush does not throw. ResetSubscriptions also detaches the new event.

@@ -7,6 +7,7 @@
 using Plugin.LocalNotifications;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +26,9 @@
         private bool _init;
         private bool _disconnectRequested;
         private bool _isConnectRequested;
+        readonly Queue<PendingMessage> _outbox = new Queue<PendingMessage>();
+        readonly object _outboxLock = new object();
+        readonly SemaphoreSlim _outboxFlush = new SemaphoreSlim(1, 1);
 
         public bool IsInit
         {
@@ -52,6 +56,12 @@
         public event EventHandler<Chat[]> OnGetUsersInGroupThreadResponse;
 
         public event EventHandler<ChatError> OnError;
+
+        /// <summary>
+        /// Raised with the number of messages still waiting to be sent whenever that number changes.
+        /// May be raised on a background thread.
+        /// </summary>
+        public event EventHandler<int> OnPendingMessagesChanged;
 
         public ChatServices()
         {
@@ -228,6 +238,9 @@
 
                     await _proxy.Invoke("connectMobile", connectInfo);
 
+                    // Messages queued while the hub was unreachable go out once the user is identified.
+                    await FlushOutbox();
+
                 }
             }
             else
@@ -273,6 +286,33 @@
 
                 return _connection.State;
             }
+        }
+
+        /// <summary>
+        /// Number of outgoing messages that have not been delivered to the hub yet.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (_outboxLock)
+                {
+                    return _outbox.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every outgoing message that has not been delivered yet.
+        /// </summary>
+        public void ClearPendingMessages()
+        {
+            lock (_outboxLock)
+            {
+                _outbox.Clear();
+            }
+
+            RaisePendingMessagesChanged(0);
         }
 
         /// <summary>
@@ -308,13 +348,102 @@
             return result;
         }
 
+        /// <summary>
+        /// The message is queued first, so it is not lost while the hub is unreachable. When
+        /// connected, the queue is sent in order. A failed send is logged and stays queued for the
+        /// next flush, on the next send or (re)connect.
+        /// </summary>
         public async Task SendMessage(string recepient, string message)
         {
-            if (IsConnected)
-            {
-                await _proxy.Invoke("sendPrivateMessage", recepient, message);
-            }
-
+            int pending;
+            lock (_outboxLock)
+            {
+                _outbox.Enqueue(new PendingMessage()
+                {
+                    Login = App.CurrentUser?.Login,
+                    Recepient = recepient,
+                    Text = message
+                });
+                pending = _outbox.Count;
+            }
+
+            RaisePendingMessagesChanged(pending);
+
+            if (IsConnected)
+            {
+                await FlushOutbox();
+            }
+
+        }
+
+        /// <summary>
+        /// Sends queued messages in order while connected. Only one flush runs at a time; a message
+        /// leaves the queue only after the hub call completes.
+        /// </summary>
+        private async Task FlushOutbox()
+        {
+            await _outboxFlush.WaitAsync();
+            try
+            {
+                while (_connection.State == ConnectionState.Connected)
+                {
+                    PendingMessage next;
+                    lock (_outboxLock)
+                    {
+                        if (_outbox.Count == 0)
+                        {
+                            return;
+                        }
+                        next = _outbox.Peek();
+                    }
+
+                    // A message queued under another login is discarded, never sent for the current user.
+                    if (next.Login == App.CurrentUser?.Login)
+                    {
+                        try
+                        {
+                            await _proxy.Invoke("sendPrivateMessage", next.Recepient, next.Text);
+                        }
+                        catch (Exception e)
+                        {
+                            // The message stays at the head of the queue and is retried on the next flush.
+                            DependencyService.Get<IStorage>().Log("Error " + e.Message, e.StackTrace);
+                            return;
+                        }
+                    }
+
+                    int remaining;
+                    lock (_outboxLock)
+                    {
+                        // The queue may have been cleared while the message was being sent.
+                        if (_outbox.Count > 0 && _outbox.Peek() == next)
+                        {
+                            _outbox.Dequeue();
+                        }
+                        remaining = _outbox.Count;
+                    }
+
+                    RaisePendingMessagesChanged(remaining);
+                }
+            }
+            finally
+            {
+                _outboxFlush.Release();
+            }
+        }
+
+        private void RaisePendingMessagesChanged(int count)
+        {
+            OnPendingMessagesChanged?.Invoke(this, count);
+        }
+
+        private class PendingMessage
+        {
+            public string Login { get; set; }
+
+            public string Recepient { get; set; }
+
+            public string Text { get; set; }
         }
 
         public async Task MessageDelivered(string recepient)
@@ -588,6 +717,7 @@
             OnNewThreadCreated = null;
             OnGetUsersInGroupThreadResponse = null;
             OnError = null;
+            OnPendingMessagesChanged = null;
         }
 
     }
